A passenger with no patronymic, rank, Grz or Model can reach clients in two shapes. If the field was left null, its key is missing from the JSON. If the source supplied an empty string, the key is there with an empty value. Both mean "none", yet a client that only checks for the missing key takes the second for real data.

For these four fields, an empty string should count as no value: it reads back as null and the key is left out. Whitespace and real values stay as they are, and every other field keeps its empty strings.

The record holds everything as strings, and Patronymic, Rank, Grz and Model are plain auto-properties today, so whatever is assigned is what the serializer sees. The class comment spells out the consequence: with WhenWritingDefault a null property disappears from the JSON, while an empty string is still written. For a field that a passenger can simply lack, that gives two encodings of one fact. The comment then tells consumers to treat a missing key and a null value the same, but the empty string is a third form which that advice leaves uncovered.

The cause is that the omission rule looks only for null, and nothing between the source of the data and the serializer turns an empty string into null. Take a passenger whose Patronymic is assigned "". Under the present lines the getter returns "", which is not the default for a string, so the JSON carries the Patronymic key with an empty value. If the same passenger's Patronymic is never assigned, the key is absent. With the new setter both cases store null, and both records leave the key out.

I want the fix in the record and not in the code that fills it. The back-office controller returns a list of these records and the client builder reads a list of them back, so the type is the point both sides share. Putting the rule in the setter means any code that fills the record gets it without having to remember it. Changing the serializer condition would not help: WhenWritingDefault already does the right thing with null, and none of the built-in ignore conditions for a string treats an empty value as absent. A custom converter would be more machinery than four fields deserve, and a converter is not the place where a property gets skipped.

I limit this to four fields on purpose. Not everyone has a patronymic or a rank, and Grz and Model probably apply only to some trips, so an empty string there can hardly mean anything but "none". For the remaining strings an empty value may be a sign that a source failed to supply something it should have, and dropping the key would hide that. The general rule in the class comment therefore stands for them, and the four names become its stated exception.

The test is for null or empty only, not for whitespace. A Rank of " " is stored and written as " " both before and after. Trimming or discarding blanks would be a judgement about the content, and this type deliberately makes none. An ordinary value such as a Model of "Sprinter" passes through the setter unchanged. Since the setter now does look at the value, the comment's claim that nothing is "checked" here becomes too strong, so I reword it to say that nothing is validated, which remains true.

There are two effects a caller can notice. Code that assigns "" to one of these properties and reads it back gets null, so something like taking the length of Patronymic straight after would now throw. Such code already has to cope with null for a record where the field was never set, but I would still search for direct dereferences of the four properties. On the wire, an empty value for them gives way to a missing key, a form that consumers already have to accept. Property names and types stay the same, so code that assigns or reads them still compiles.

Deserialization goes through the same public setters, so a payload that still carries an empty Rank reads as null on the receiving side. That is helpful while the two ends run different builds: a newer client sees one form whichever server answers. The backing fields are private, and System.Text.Json leaves those out by default, so they add no keys of their own.

A test should serialize a list, since the class comment says the source-generated context covers only that shape. One record with all four fields set to "" and one with them unset should both come out without the four keys. It should also pin that an empty Surname is still written, that a single space in Rank survives, and that reading JSON with an empty Grz gives null.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// A flat passenger record where every field, including dates, amounts and seat lists, is held as a
-/// string, so no value is parsed or checked here. Combined with WhenWritingDefault in
+/// string, so no value is parsed or validated here. Combined with WhenWritingDefault in
 /// IntercityTravelChecklistContext, a property left null is omitted from the JSON entirely rather
-/// than written as null, while an empty string is still written. Consumers must therefore treat a
+/// than written as null, while an empty string is still written. Patronymic, Rank, Grz and Model
+/// are the exception: a passenger may well have none, so an empty string assigned to them is kept
+/// as null and the key is omitted in both cases. Consumers must therefore treat a
 /// missing key and a null value the same. Adding a non-string property changes this: a zero int or
 /// false bool would also be dropped on output. The source-generated context only covers List of
 /// this type, so serializing a single instance or another collection shape needs its own
@@ -25,7 +27,13 @@
     /// <summary>
     /// Отчество
     /// </summary>
-    public string Patronymic { get; set; }
+    public string Patronymic
+    {
+        get => _patronymic;
+        set => _patronymic = EmptyToNull(value);
+    }
+
+    private string _patronymic;
 
     /// <summary>
     /// Дата рождения
@@ -75,7 +83,13 @@
     /// <summary>
     /// Звание
     /// </summary>
-    public string Rank { get; set; }
+    public string Rank
+    {
+        get => _rank;
+        set => _rank = EmptyToNull(value);
+    }
+
+    private string _rank;
 
     /// <summary>
     /// Вид операции
@@ -147,12 +161,24 @@
     /// <summary>
     /// Грз
     /// </summary>
-    public string Grz { get; set; }
+    public string Grz
+    {
+        get => _grz;
+        set => _grz = EmptyToNull(value);
+    }
+
+    private string _grz;
 
     /// <summary>
     /// Модель
     /// </summary>
-    public string Model { get; set; }
+    public string Model
+    {
+        get => _model;
+        set => _model = EmptyToNull(value);
+    }
+
+    private string _model;
 
     /// <summary>
     /// Версия оператора
@@ -163,4 +189,9 @@
     /// Регистрация время Is
     /// </summary>
     public string RegisterTimeIs { get; set; }
+
+    /// <summary>
+    /// Пустая строка означает отсутствие значения
+    /// </summary>
+    private static string EmptyToNull(string value) => string.IsNullOrEmpty(value) ? null : value;
 }
